The banner ads cannot be placed or sized yet. The constructor that takes x and y ignores both, and so does Setup with the banner type. Resize does nothing at all. The world position that Translate computes goes stale once the camera moves, because nothing remembers the viewport point it came from.

Ads should keep their banner type and the viewport rectangle they were given, and their world rectangle should be rebuildable on demand. The controller should also say whether a world point or area falls under a visible ad, so games can stop input landing on a banner.

Setup receives a banner type and a starting x and y, but it uses neither. It only calls Show, or in the disabled case Hide and Destroy, and then registers the ad with AdController. So new Ad(type, 0.25f, 0f) and new Ad(type) produce identical objects, both with position at the default zero vector. The three-argument constructor exists only to pass coordinates, so this is a gap, not a design choice. The banner type is dropped too, and no caller can ask an ad what kind of banner it is.

Resize(float x, float y) has an empty body. The size property therefore stays at zero unless someone assigns it by hand. The bounds property is built from position and size, so every ad has a degenerate rectangle. Translate converts a viewport point to a world point through Camera.main and stores only the result. If the camera moves, or the screen changes aspect, the ad's world position is wrong and nothing can fix it without the caller remembering the viewport point itself.

The program also lacks a use for those rectangles. A game usually needs to know whether a tap or a moving object lies under a banner. The controller holds the list of ads and already answers whole-list questions such as AllAdsVisible and GetLastAd, so "is this point or area under a visible ad" belongs beside them.

I want the viewport rectangle to be the source of truth and the world rectangle to be derived from it. The ad gets a bannerType set from the constructor argument. It also gets viewportPosition, set in Setup and in Translate, and viewportSize, set in Resize. All three are public to read and private to write, so nothing outside can knock them out of step with the world values. One private ApplyLayout(Camera) turns the stored viewport corner, and the far corner when a size has been given, into position and size. Translate, Resize, Setup and a new public RefreshLayout all go through it, so the conversion lives in one place.

The conversion keeps the shape Translate already uses: ViewportToWorldPoint on a Vector3 built from two floats, so z is 0. I do not change that convention. Changing it would move every ad Translate has ever placed, and the existing comment promises exactly this mapping.

Size needs care because size has a public setter, and some caller may assign it directly. If every Translate recomputed size from a zero viewportSize, it would wipe such a value. So ApplyLayout only writes size once Resize has been called, tracked by a private _hasViewportSize flag. Position is different. Translate already overwrote it unconditionally, so rebuilding it from viewportPosition keeps that behaviour. I accept that Resize and RefreshLayout also put position back to the stored viewport point.

Camera handling needs to differ by entry point. Translate dereferences Camera.main today and throws without one. I keep that: it stores the viewport point and calls ApplyLayout(Camera.main), which fails the same way on a missing camera. The constructor has never needed a camera, and construction must not start failing in a scene or test without one. So Setup applies the layout only when Camera.main is not null, and otherwise leaves the position for a later RefreshLayout. Resize has been a harmless no-op, so it follows the constructor's rule: it records the size and applies it only when a camera exists.

RefreshLayout returns a bool. It is false when ads are disabled, matching the early return Translate already has, and false when there is no main camera. On the controller, RefreshAllLayouts walks the list and returns how many ads were actually updated, so a caller can tell "no camera yet" from "done". It uses ForEach on the list directly. Refreshing does not add or remove ads, so the copy that RemoveAllAds needs is not needed here.

For hit testing I deliberately ignore z. The bounds property uses SetMinMax(position, position + size), and size from a viewport rectangle has a z of 0, so the box has no depth. Bounds.Contains would then only accept points at exactly the ad's z. ViewportToWorldPoint with z 0 puts the ad on the camera's plane, while a game object's transform or a touch converted elsewhere will usually sit at another depth. So ContainsPoint and Overlaps on the ad compare only x and y. They take min and max of the two corners, so a negative size cannot flip the test. I do not reuse bounds.min and bounds.max, because SetMinMax with a negative size would give negative extents.

Here is an example with an orthographic main camera at (0, 0, -10), orthographic size 5 and a 16:9 screen. The view is 10 world units high and about 17.78 wide. Today new Ad(type, 0.25f, 0f) leaves position at (0, 0, 0), Resize(0.5f, 0.1f) leaves size at zero, and the ad covers nothing. With the new lines, position becomes about (-4.44, -5, -10). After Resize, size becomes about (8.89, 1, 0), so the ad spans x from -4.44 to 4.44 and y from -5 to -4. A point at (0, -4.5, 0) counts as over the ad even though its z is 0 and the ad's is -10. A point at (0, -3, 0) does not. A plain Bounds.Contains would have rejected both on z.

The controller's IsPointOverAd and GetAdsOverlapping consider only ads whose Visible is true. A hidden banner should not swallow taps, and AllAdsVisible already treats Visible as the ad's state. GetAdsOverlapping uses FindAll, so it returns a fresh list in insertion order and callers cannot alter the controller's list through it. When ads are disabled, Setup returns before AddAd, so the list is empty and both queries answer false or an empty list with no special case.

Most of the behaviour that callers already rely on is untouched. The AllAdsVisible toggle works as before. GetLastAd and RemoveAllAds are unchanged, and the tests that check an empty AdList and a null GetLastAd after removal still hold. There is one visible difference, and the task asks for it. With a main camera present, Ad(type) now sits at the world point for viewport (0, 0) rather than at the zero vector, because Setup honours the 0, 0 it has always been passed.

A new test should pin down several things. Constructing with coordinates while no camera exists must not throw, and must leave viewportPosition set and position at zero. Once a camera exists, RefreshLayout must return true and place the ad, and RefreshAllLayouts must count only the ads it updated. Resize must leave a manually assigned size alone until it is called, then replace it. IsPointOverAd must ignore hidden ads and ignore z. GetAdsOverlapping must return ads in the order they were added.

The header comment and the Translate comment both need updating. The header should say that ads keep a viewport rectangle and that the controller can answer hit queries. The Translate comment should say the viewport point is now kept.

@@ -3,7 +3,9 @@
  * registers itself with the persistent AdController singleton when it is built. If
  * AdController.adSenseEnabled is false, the new ad is hidden and dropped instead. AdController
  * owns the shared list, which Ad.Destroy edits directly. Changing AllAdsVisible pushes the value
- * to every ad's Visible setter, which in turn calls Show or Hide.
+ * to every ad's Visible setter, which in turn calls Show or Hide. Each ad also keeps the viewport
+ * rectangle it was placed and sized with, so its world position and size can be rebuilt from
+ * Camera.main, and the controller can tell which visible ads cover a world point or area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
         public Vector3 position {get; set;}
         public Vector3 size {get; set;}
+        /// <summary>
+        /// The banner type passed to the constructor.
+        /// </summary>
+        public int bannerType {get; private set;}
+        /// <summary>
+        /// Bottom-left corner of the ad in viewport coordinates, as given to the constructor or to
+        /// Translate.
+        /// </summary>
+        public Vector2 viewportPosition {get; private set;}
+        /// <summary>
+        /// Width and height of the ad in viewport coordinates, as given to Resize. Stays zero until
+        /// Resize is called.
+        /// </summary>
+        public Vector2 viewportSize {get; private set;}
+        private bool _hasViewportSize = false;
         /// <summary>
         /// Built fresh from position and size on each read. For example, position (1,2,0) and size
         /// (3,4,0) give min (1,2,0) and max (4,6,0).
@@ -43,6 +60,8 @@
         }
 
         private void Setup(int _bType, float _x, float _y){
+            bannerType = _bType;
+            viewportPosition = new Vector2(_x, _y);
 
 			// With ads disabled, the new ad is hidden and never registered.
 			if (AdController.adSenseEnabled) {
@@ -55,6 +74,12 @@
 
             
             MonoSingletonPersistent<AdController>.GetInstance().AddAd(this);
+
+            // Place the ad at its starting viewport point now if there is a camera to convert
+            // with; otherwise RefreshLayout can do it once Camera.main exists.
+            if (Camera.main != null) {
+                ApplyLayout(Camera.main);
+            }
         }
         
         public void Show(){
@@ -72,14 +97,75 @@
 			}
 
             // x and y are viewport coordinates, with (0,0) at the bottom-left and (1,1) at the
-            // top-right of the main camera. The result is a world point, and Camera.main must
-            // exist.
-            position = Camera.main.ViewportToWorldPoint(new Vector3(x, y));
+            // top-right of the main camera. They are kept in viewportPosition and the world point
+            // is worked out from them, so Camera.main must exist.
+            viewportPosition = new Vector2(x, y);
+            ApplyLayout(Camera.main);
         }
         
         public void Resize(float x, float y){
+            if (!AdController.adSenseEnabled) {
+                return;
+            }
+
+            // x and y are the width and height in viewport units, so (1,1) spans the whole view of
+            // the main camera. They are kept in viewportSize; the world size is worked out now if
+            // Camera.main exists, or later by RefreshLayout.
+            viewportSize = new Vector2(x, y);
+            _hasViewportSize = true;
+            if (Camera.main != null) {
+                ApplyLayout(Camera.main);
+            }
 
 		}
+
+        /// <summary>
+        /// Rebuilds position, and size once Resize has been called, from the stored viewport
+        /// rectangle and the current Camera.main. Use it after the camera moves or the screen
+        /// changes. Returns false and leaves the ad alone when ads are disabled or there is no
+        /// main camera.
+        /// </summary>
+        public bool RefreshLayout(){
+            if (!AdController.adSenseEnabled) {
+                return false;
+            }
+            Camera cam = Camera.main;
+            if (cam == null) {
+                return false;
+            }
+            ApplyLayout(cam);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the world point lies inside the ad's rectangle on x and y. z is ignored,
+        /// since the ad is flat and its bounds have no depth.
+        /// </summary>
+        public bool ContainsPoint(Vector3 worldPoint){
+            Vector3 corner = position + size;
+            return worldPoint.x >= Mathf.Min(position.x, corner.x) && worldPoint.x <= Mathf.Max(position.x, corner.x)
+                && worldPoint.y >= Mathf.Min(position.y, corner.y) && worldPoint.y <= Mathf.Max(position.y, corner.y);
+        }
+
+        /// <summary>
+        /// True when the area overlaps the ad's rectangle on x and y. z is ignored, as in
+        /// ContainsPoint.
+        /// </summary>
+        public bool Overlaps(Bounds area){
+            Vector3 corner = position + size;
+            return area.min.x <= Mathf.Max(position.x, corner.x) && area.max.x >= Mathf.Min(position.x, corner.x)
+                && area.min.y <= Mathf.Max(position.y, corner.y) && area.max.y >= Mathf.Min(position.y, corner.y);
+        }
+
+        // Turns the stored viewport rectangle into world values. size is only written once Resize
+        // has given a viewport size, so a size set by hand survives Translate.
+        private void ApplyLayout(Camera cam){
+            position = cam.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y));
+            if (_hasViewportSize) {
+                Vector3 far = cam.ViewportToWorldPoint(new Vector3(viewportPosition.x + viewportSize.x, viewportPosition.y + viewportSize.y));
+                size = far - position;
+            }
+        }
 
         public void Hide(){
             
@@ -168,6 +254,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds every ad's world position and size from its viewport rectangle. Returns how
+        /// many ads were updated, which is zero when there is no main camera.
+        /// </summary>
+        public int RefreshAllLayouts(){
+            int updated = 0;
+            _adList.ForEach( (Ad _ad) => { if(_ad.RefreshLayout()){ updated++; } });
+            return updated;
+        }
+
+        /// <summary>
+        /// True when any visible ad covers the world point, for example a touch turned into world
+        /// space, so input over a banner can be ignored.
+        /// </summary>
+        public bool IsPointOverAd(Vector3 worldPoint){
+            foreach( Ad _ad in _adList ){
+                if(_ad.Visible && _ad.ContainsPoint(worldPoint)){ return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visible ads that overlap the area, in the order they were added. The list
+        /// is new on each call and may be empty.
+        /// </summary>
+        public List<Ad> GetAdsOverlapping(Bounds area){
+            return _adList.FindAll( (Ad _ad) => _ad.Visible && _ad.Overlaps(area) );
+        }
+
     }
 
 }
